Job sync providers are registered under a key taken from their class name, and that key is how the rest of the app finds a provider by string. Renaming or moving a provider class therefore quietly changes its key, and any lookup that uses the old string stops finding the provider. Two provider classes with the same simple name in different namespaces would also share a key, and the later one would silently replace the earlier. Provider keys should stay fixed whatever the class is called, and a clash should fail loudly at start-up. The current key strings must keep working.

Today `AddServiceProviders` registers each job sync provider through `AddKeyedJobSyncProvider<T>()`, which calls `AddKeyedTransient<IJobSyncProvider, T>(typeof(T).Name)`. The key is the simple class name. The helper's own comment admits the consequence: renaming a provider class changes its key. The file header says the providers are keyed this way "so they can be looked up by string", so some other part of the program probably holds these strings and asks the container for a provider by them.

Deriving the key from the type name has two weaknesses. First, the key is tied to a code-level detail that people change freely. A rename during a refactor compiles cleanly, passes every type check, and only fails when a lookup uses the old string. Second, `typeof(T).Name` drops the namespace. Two classes called the same in different provider folders would both register under one key, and the keyed container returns the last registration for that key, so the first provider simply disappears from lookups without any error.

Here is an example with the current lines. `AddKeyedJobSyncProvider<NoJobSyncProvider>()` registers under "NoJobSyncProvider". If someone later renames that class to `EmptyJobSyncProvider`, the key becomes "EmptyJobSyncProvider". A lookup for "NoJobSyncProvider" then finds nothing, and a required lookup throws at the moment the user touches job sync. Nothing warns about this earlier.

The fix is to make the key an explicit value that the registration states, not something computed from the type. I keep one private string constant per provider in this class, and I pass it to the helper. The values must be exactly today's strings, "NoJobSyncProvider" and the Roll provider's current class name. That way every lookup that works now keeps working, and anything that may have stored one of these strings still resolves. The constants stay private. The task does not ask other code to switch to them, and widening the class's public surface is a separate decision.

I considered other approaches. One is a custom attribute on each provider class that carries its key. That would add a new type outside this file and spread the registration contract across several files. Another is keying by `typeof(T).FullName`, which fixes collisions but changes every key value and still breaks on a namespace move. Passing the key at the registration site keeps everything in the one place whose job is wiring providers, and it leaves the values untouched.

For the clash case, the helper checks the service collection before it registers. It looks for any descriptor that is a keyed service, has `ServiceType` equal to `IJobSyncProvider`, and has a `ServiceKey` equal to the new key. If one exists, it throws an `InvalidOperationException` whose message names the key and the provider type being added. The check uses `IsKeyedService` and `ServiceKey` on `ServiceDescriptor`, which come with the keyed-services support the file already uses. It also uses `Any`, which implicit usings make available here in the same way they provide `CancellationTokenSource` and `HttpClientHandler` without explicit imports.

Failing at registration is better than failing at resolution. `AddServiceProviders` runs while the container is being built, so a duplicate key stops the app immediately with a message that points at the cause. Without the check, the cause would surface much later as a provider that behaves wrongly. Still, this is a change in behaviour. Calling `AddServiceProviders` twice on the same collection used to add harmless duplicate registrations and now throws on the second call. Start-up probably calls each group once, so I accept that and document it on the helper.

The comparison uses `Equals(descriptor.ServiceKey, key)`, so it is ordinal and case-sensitive, like the container's own key matching. Keys that differ only in case, such as "NoJobSyncProvider" and "nojobsyncprovider", count as distinct here, just as they do for lookups. The check only considers keyed `IJobSyncProvider` descriptors. A keyed registration of some other service type that happens to use the same string is not a clash, because the container keeps those apart too.

Under the new lines, renaming `NoJobSyncProvider` to `EmptyJobSyncProvider` only changes the type argument in `AddServiceProviders`. The key stays "NoJobSyncProvider", and lookups are unaffected. Suppose someone adds a second provider under a key that is already used. Its registration throws at start-up, and the message names both the key and the new class, instead of that provider silently shadowing the existing one.

The comments need updating because the change makes them false. The file header says providers are keyed by type name, and it should say they use fixed keys that must not change and must not be shared. The helper's summary uses "RollHQJobSyncProvider" as an example of deriving the key from the class name and says a rename changes the key. That needs a rewrite describing the explicit key, the unchanged transient lifetime, and the exception. The summary on `AddServiceProviders` should also say that the keys are fixed on purpose, so the next person adding a provider picks a new key and leaves the existing ones alone.

Everything else in the file stays as it is. The document providers, services, view models and views are not touched. The providers stay transient, and each resolution still creates a new instance.

A test should build a collection with `AddServiceProviders` and resolve `GetRequiredKeyedService<IJobSyncProvider>("NoJobSyncProvider")` and the Roll key. It should assert the concrete types, which pins the key values so a later refactor cannot drift them. A second test should call `AddServiceProviders` twice on one collection and expect `InvalidOperationException`. Since the file is excluded from coverage, these would likely sit with the start-up wiring tests, if there are any.

@@ -5,7 +5,8 @@
  * and every view model except the root are transient. The groups depend on each other: AddServices
  * maps Window, the storage provider and the launcher onto the AppWindow singleton that AddViews
  * registers, so all groups must be added before the provider resolves them. Job sync providers are
- * keyed by type name so they can be looked up by string.
+ * keyed by fixed strings so they can be looked up by string; a key must stay the same once in use,
+ * whatever the provider class is called, and no two providers may share a key.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -43,6 +44,18 @@
 [ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
+	/// <summary>
+	/// Key of the job sync provider that syncs nothing. The value must never change, because
+	/// providers are looked up by this string.
+	/// </summary>
+	private const string NoJobSyncProviderKey = "NoJobSyncProvider";
+
+	/// <summary>
+	/// Key of the Roll job sync provider. The value must never change, because providers are
+	/// looked up by this string.
+	/// </summary>
+	private const string RollJobSyncProviderKey = "RollHQJobSyncProvider";
+
 	/// <summary>
 	/// Adds all services to the service collection.
 	/// </summary>
@@ -96,11 +109,13 @@
 	}
 
 	/// <summary>
-	/// Adds job sync providers to the service collection.
+	/// Adds job sync providers to the service collection. Each provider is registered under a fixed
+	/// key that does not follow the class name, so a provider class can be renamed or moved without
+	/// breaking lookups by string. A new provider needs a key of its own; existing keys stay as they are.
 	/// </summary>
 	public static void AddServiceProviders(this IServiceCollection services) => services
-		.AddKeyedJobSyncProvider<NoJobSyncProvider>()
-		.AddKeyedJobSyncProvider<RollHQJobSyncProvider>();
+		.AddKeyedJobSyncProvider<NoJobSyncProvider>(NoJobSyncProviderKey)
+		.AddKeyedJobSyncProvider<RollHQJobSyncProvider>(RollJobSyncProviderKey);
 
 	/// <summary>
 	/// Adds transient document generation providers to the service collection.
@@ -132,10 +147,27 @@
 		.AddTransient<BasePage<IMainPageViewModel>, MainPage>();
 
 	/// <summary>
-	/// Registers T as a transient IJobSyncProvider keyed by its class name. For example,
-	/// RollHQJobSyncProvider is resolved with the key "RollHQJobSyncProvider", and each resolution
-	/// creates a new instance. Renaming a provider class therefore changes its key.
+	/// Registers T as a transient IJobSyncProvider under the given key, and each resolution creates
+	/// a new instance. The key is passed in rather than taken from the class name, so renaming or
+	/// moving a provider class keeps its key. Registering a second provider under a key already in
+	/// use throws, because the container would otherwise let the later provider replace the earlier
+	/// one without notice. This also means the providers can only be added once per collection.
 	/// </summary>
-	private static IServiceCollection AddKeyedJobSyncProvider<T>(this IServiceCollection services)
-		where T : class, IJobSyncProvider => services.AddKeyedTransient<IJobSyncProvider, T>(typeof(T).Name);
+	/// <exception cref="InvalidOperationException">A job sync provider is already registered under the key.</exception>
+	private static IServiceCollection AddKeyedJobSyncProvider<T>(this IServiceCollection services, string key)
+		where T : class, IJobSyncProvider
+	{
+		bool keyInUse = services.Any(descriptor =>
+			descriptor.IsKeyedService
+			&& descriptor.ServiceType == typeof(IJobSyncProvider)
+			&& Equals(descriptor.ServiceKey, key));
+
+		if (keyInUse)
+		{
+			throw new InvalidOperationException(
+				$"A job sync provider is already registered under the key \"{key}\"; {typeof(T).Name} needs a key of its own.");
+		}
+
+		return services.AddKeyedTransient<IJobSyncProvider, T>(key);
+	}
 }
